On the term-picking page, refreshing the term set throws away unsaved picks. Whenever a term set arrives, the picked list is rebuilt from the property's stored values, so a user who refreshes to look for a new term must pick everything again. Picks the user has changed should survive a refresh, minus terms the fetched set no longer contains; unchanged picks should still follow the stored values. Users also need a command that returns to the stored picks without fetching, with nothing highlighted. Opening the page for a property should start with an empty picked list.

The loss comes from the end of _SetUp. It clears fSelectedTerms and then walks fPropertyItem.ValueKeys, adding the first node in fAllTerms whose Id equals each key. That is right when the page opens, because the stored values are the only sensible starting point. It is wrong when a term set arrives for a page the user has already worked on, since nothing in that block looks at what the list held before the Clear.

Take ValueKeys of a, b and a tree holding a, b and c. The list opens as a, b. The user picks c, giving a, b, c, and then refreshes. Under the present lines the reply yields a, b and c is gone without a word. Under the new lines the reply yields a, b, c, with each entry being a node of the fresh tree. If the fetched set no longer contains c, the result is a, b, because an Id without a node is skipped just as an unmatched key is skipped today.

The simplest fix would be to remember that a first load has happened and keep the current picks on every later reply. I don't like that. Suppose ValueKeys is a, b but the first tree lacks b, so the list shows only a. If b then turns up in the term set, a refresh today gives a, b, and blindly keeping the list would leave a alone. So unchanged picks must keep following the stored values, and only picks that really differ should be carried over.

To tell the two apart I could set a flag in every command that touches the list, but each future command would have to remember it, and a pick that is made and undone would still count as a change. Comparing is sturdier: the Ids in fSelectedTerms against the Ids that ValueKeys finds in the current tree. Equal sequences mean nothing to preserve. Order matters in that comparison, which is what I want, since a move changes the order without changing the membership.

The comparison has to be made against the old tree, so _EditedKeys runs before fAllTerms.Clear() in _SetUp. Done afterwards, it would measure the old picks against an empty or new tree and report changes the user never made. It returns null when there is nothing to carry over and an array otherwise. An empty array is meaningful: a user who has deleted every pick and then refreshes should still see an empty list, not the stored values again.

I carry Ids rather than the TaxTermItem objects themselves. The tree is rebuilt with new wrappers on each reply, so old wrappers kept in the picked list would no longer be the nodes shown in the tree. Looking each Id up again through _FindTerm avoids that. Highlights on the picked entries are not carried over; the current code does not carry them either, because it also fills the list with new nodes.

fPropertyItem.Terms needs care. Today it receives the terms found for ValueKeys, and its comment keeps it separate from SelectedTerms. If it went on being computed from fSelectedTerms, a refresh would begin to record unsaved picks there. I therefore compute the stored picks once in _SetUp, use them for Terms in every case, and use them for the list only when nothing was changed. Terms then gets the same values as it does now.

Once refresh preserves changes, it stops being the accidental way back to the stored values, so a deliberate one is needed. _Revert uses the same _StoredPicks lookup on the tree already in memory and needs no request. It also sets IsSelected2 to false on the restored entries: that flag is what the move command acts on, and deletion probably goes by it too, so a deleted entry would otherwise come back still flagged. It returns quietly when no property item is loaded. The page's markup will have to bind a button to RevertCommand.

There is one trap on opening. _StartFetch clears fTerms and fAllTerms but leaves fSelectedTerms alone. EditHostPageModel calls Initialize with an item and ShowEditPage, and if that ever happens without the page having been closed first, the previous property's picks would be compared with an empty tree and taken for changes to the new property. Clearing the picked list in _StartFetch as well closes this. The visible effect is that old picks disappear at once instead of when the reply arrives.

Tests should pin down these cases: an added pick and a reordered list both survive a second TermSetFetched; a pick missing from the new set is dropped; an emptied list stays empty; an unchanged list gains a stored term that appears later; fPropertyItem.Terms holds only the stored terms after a refresh with changes. For revert, the list should match ValueKeys order with no entry flagged, and no RequestTermSet should be published.

@@ -3,7 +3,8 @@
  * property item, then publishes a RequestTermSet on the pub/sub bus. The TermSetFetched reply is
  * handled in _SetUp, which builds a tree of TaxTermItem wrappers for the TermSet view and a flat
  * list of every node for lookups. It also preloads the picked list behind the Terms view from the
- * property's ValueKeys. Commands then edit that picked list, and Done writes it back to the
+ * property's ValueKeys; picks that were edited survive a refresh, and Revert brings the stored
+ * ones back. Commands then edit that picked list, and Done writes it back to the
  * property item before closing. Nls must be assigned before Initialize, because _StartFetch reads
  * Nls.FetchTermSet. Initialize must run before any refresh, because _Refresh(bool) dereferences
  * fPropertyItem.
@@ -115,6 +116,8 @@
 
         public ICommand MoveDownCommand => new DelegateCommand(_MoveDown);
 
+        public ICommand RevertCommand => new DelegateCommand(_Revert);
+
         public ICommand DoneCommand => new DelegateCommand(_Done);
 
         public ICommand CancelCommand => new DelegateCommand(_Close);
@@ -212,6 +215,19 @@
             return;
         }
 
+        /// <summary>
+        /// Puts the picked list back to the stored values without a new fetch. The flags are
+        /// cleared, because an entry that was deleted still carries its flag.
+        /// </summary>
+        private void _Revert()
+        {
+            if (fPropertyItem == null) return;
+
+            fSelectedTerms.ReplaceRange(_StoredPicks());
+            fSelectedTerms.ForEach(t => t.IsSelected2 = false);
+            return;
+        }
+
         private void _Done()
         {
             // Copies the underlying terms in list order. It must run before _Close, because _Reset
@@ -232,9 +248,9 @@
         private void _StartFetch(TaxonomyPropertyItem item)
         {
             IsLoading = true;
-            // Both lists are cleared so that nodes from a previously shown property cannot be
-            // matched.
-            fTerms.Clear(); fAllTerms.Clear();
+            // All lists are cleared so that nodes from a previously shown property cannot be
+            // matched, and its picks are not taken for edits of this one.
+            fTerms.Clear(); fAllTerms.Clear(); fSelectedTerms.Clear();
             fPropertyItem = item; Status = Nls.FetchTermSet;
             return;
         }
@@ -259,6 +275,9 @@
             if (termset == null) { Title = Nls.NoTermsFound; return; }
 
             Title = string.Format(Nls.lblTermSetTitle, termset.TermSet);
+
+            // Compares against the old tree, so it must run before fAllTerms is rebuilt.
+            string[] edited = _EditedKeys();
 
             // Needed because _Create appends to fAllTerms rather than replacing it.
             fAllTerms.Clear();
@@ -270,20 +289,48 @@
 
             fTerms.ReplaceRange(terms);
 
-            fSelectedTerms.Clear();
-            // Runs after the tree is built so that fAllTerms holds every node. Keys without a
-            // matching Id are skipped, and the pick order follows ValueKeys.
+            // Runs after the tree is built so that fAllTerms holds every node. Edited picks are
+            // looked up again by Id, since their old nodes are no longer part of the tree.
+            TaxTermItem[] stored = _StoredPicks();
+            TaxTermItem[] picks = edited == null
+                ? stored
+                : edited.Select(id => _FindTerm(id)).Where(t => t != null).ToArray();
+            fSelectedTerms.ReplaceRange(picks);
+
+            // Records the stored picks, never the edited ones, on the property's Terms, separate
+            // from SelectedTerms, which Done sets.
+            fPropertyItem.Terms = stored.Select(t => t.Term).ToArray();
+            return;
+        }
+
+        /// <summary>
+        /// The nodes for the property's ValueKeys, in that order. Keys without a matching Id are
+        /// skipped.
+        /// </summary>
+        private TaxTermItem[] _StoredPicks()
+        {
+            List<TaxTermItem> picks = new List<TaxTermItem>();
             foreach (string key in fPropertyItem.ValueKeys)
             {
-                TaxTermItem term = fAllTerms.FirstOrDefault(t => t.Id == key);
-                if (term != null) fSelectedTerms.Add(term);
-            }
-
-            // Records the preloaded picks on the property's Terms, separate from SelectedTerms,
-            // which Done sets.
-            fPropertyItem.Terms = fSelectedTerms.Select(t => t.Term).ToArray();
-            return;
-        }
+                TaxTermItem term = _FindTerm(key);
+                if (term != null) picks.Add(term);
+            }
+
+            return picks.ToArray();
+        }
+
+        /// <summary>
+        /// The Ids of the picked list if it differs from the stored picks in content or order,
+        /// otherwise null. An empty array means that the user removed every pick.
+        /// </summary>
+        private string[] _EditedKeys()
+        {
+            string[] picked = fSelectedTerms.Select(t => t.Id).ToArray();
+            bool same = picked.SequenceEqual(_StoredPicks().Select(t => t.Id));
+            return same ? null : picked;
+        }
+
+        private TaxTermItem _FindTerm(string id) => fAllTerms.FirstOrDefault(t => t.Id == id);
 
         /// <summary>
         /// Recursive and depth-first; each parent enters fAllTerms before its children, so
